While a modal page is open, popup, alert and refresh requests made through the navigation page still go to the page underneath, so a popup can come up where the user can't see it. They also fail with a cast error when the page on top of the stack is not a ContentPage.

Popups, alerts and raising the popup flag should go to the page in front, including one wrapped in its own navigation page. Refresh and clearing the flag should also reach the pages beneath. If no modal page can take a request, today's target should still get it. CurrentPage keeps its meaning.

The navigation page is meant to be the one object callers talk to, and it hands popup state, popups, refreshes and alerts on to a page. Every one of those members picks its target by reading CurrentPage. That property is the top of the navigation stack, and a page opened through OpenModalPage goes to PushModalAsync, which keeps a separate stack. So as soon as a modal page is open, "the page on top" and "the page the user is looking at" are two different pages, and the forwarding picks the wrong one.

Take a stack whose top is a LoadingPage A, with a modal LoadingPage B over it. Under the present lines ShowPopup tests CurrentPage, finds A, and asks A's Delegate to show the popup, which then belongs to a page covered by B. Setting isShowingPopup to true marks A, Refresh only considers A, and DisplayAlert is called on A. B never hears about any of it.

There is a second fault in the same place. The comment on CurrentPage says its getter casts directly, and every forwarding member goes through that getter. If the page on top is, say, a TabbedPage, even a harmless Refresh throws an InvalidCastException instead of checking whether the page is an IRefreshablePage. None of these requests needs a ContentPage: the flag and the refresh need an interface, the popup needs a LoadingPage, and DisplayAlert exists on every Xamarin.Forms page.

One answer would be to make CurrentPage itself return the modal page. I reject that, because the name already has a settled meaning in Xamarin.Forms and the property also has a setter that works on the stack. Code that reads CurrentPage to learn where it is in the stack would silently get something else. I would rather leave the property alone, say in its comment that modal pages never come back from it, and give the forwarding members their own way to find a target.

That way is a private method, GetForwardingPages, which returns the candidates in order: the open modal pages from the topmost down, then the page on top of the stack. It reads Navigation.ModalStack each time it is called. I considered recording pages in OpenModalPage and dropping them in CloseModalPage, but a modal page can also be closed by the system back button or by a direct PopModalAsync call, and a private record would then point at a page that is gone.

The modal stack is shared by the whole application, and this raises the most important edge case: this navigation page may be open as a modal page itself. Elsewhere in the program pages are wrapped with calls such as new NavigationPage(bookPage), probably in order to be opened modally. Taking the last modal page blindly would then hand such an object its own wrapper, and pages beneath it would count as being above it.

So the walk goes down from the top and stops at the first modal page that holds this navigation page, found by climbing the Parent chain from this. With a modal stack of two entries, where index 0 is this navigation page and index 1 is a page opened over it, the walk takes index 1, stops at index 0, and then takes this page's own top page. With only index 0 open it takes nothing from the modal stack, and the result is a single page, the same one as today. The climb also covers a navigation page that sits inside some other container that was opened modally.

The wrapping matters in the other direction as well. When a modal page is a navigation page around B, the wrapper is not a LoadingPage, so a plain type test would pass it over and the popup would land on A again. GetShownPage therefore steps through navigation pages to the page they show. It does so through the Xamarin.Forms type, whose CurrentPage has no cast to ContentPage, so the cast failure goes away for stack pages and modal pages alike. For the example the list becomes B, then A, whether B is wrapped or not.

Once there is a list, each request needs its own rule. A popup should appear once, so ShowPopup takes the first LoadingPage. If the modal page is a plain ContentPage the search goes on to A, which is what happens today. Returning a completed task there would be tidier in theory, but a caller that awaits the popup would carry on as if it had been dealt with, and I don't want to introduce that.

Refresh is different. If the modal page alone were refreshed, a page underneath that is refreshed today would stop being refreshed whenever the modal page also happened to be refreshable. A modal form that saves something and asks for a refresh before closing probably wants exactly the page beneath. So every refreshable page in the list gets the call, the front one first. The list is built before the loop starts, so a Refresh that opens or closes a modal page doesn't disturb the iteration.

The popup flag needs the most care, because it is written twice. Suppose a caller sets it to true while only A is there, then B opens, then the caller sets it to false. Sending the write to the front page alone would clear B and leave A's popup up for good. I therefore let true stop at the first IPopupManager, while false goes to all of them. The getter returns true if any page in the list is showing a popup. After a write of false the flag reads false, and after true it reads true, provided some page implements the interface and keeps what it is given.

In that sequence the present lines clear A as well, so nothing is lost there. The gain is the opposite order: with B already open, true marks B and leaves A untouched, where today it marks A. When no page in the list is an IPopupManager the getter still gives false and a write still has no effect.

DisplayAlert simply uses the first entry, and the list can't be empty because the stack's own page is always appended. The one assumption that still has to be checked is that a LoadingPage opened modally has its Delegate set by the time a popup is requested. Such a page is now asked where it was not before, and ShowPopup uses Delegate without a test, as it already does for the stack page.

Tests should pin the target for each request with no modal page, with B open bare, with B wrapped in a navigation page, and with a modal page that implements nothing. They should also cover a navigation page that is modal itself, both alone and with another modal page over it, since a mistake there sends requests to the wrong level. The true, open modal, false sequence deserves its own case, and so does a TabbedPage on top of the stack, where Refresh and DisplayAlert must not throw.

@@ -1,13 +1,17 @@
 /*
  * Wraps the Xamarin.Forms navigation stack so callers push, pop, open modal pages and remove pages
- * through one object. Popup state, refresh and alert requests are forwarded to whatever page is on
- * top, and each reaches that page only when it implements the matching interface. Popups are shown
- * only through a LoadingPage's Delegate. The CurrentPage setter does not push a page: it pops to
+ * through one object. Popup, refresh and alert requests are forwarded to the pages in front of the
+ * user: the modal pages open above this one, topmost first, then the page on top of the stack. A
+ * page takes the popup flag or a refresh only when it implements the matching interface, and popups
+ * are shown only through a LoadingPage's Delegate. The CurrentPage property concerns the stack
+ * alone, never the modal pages. Its setter does not push a page: it pops to
  * the root without animation and then, on the main thread, copies the given page's title, content,
  * background and toolbar items onto the page on top, handing over the delegate when both pages are
  * LoadingPages.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Valsaria.Utils;
@@ -22,21 +26,37 @@
     {
 
         /// <summary>
-        /// Reads false and ignores writes when the top page does not implement IPopupManager.
+        /// Reads true when a modal page above this one, or the page on top of the stack, is
+        /// showing a popup. Writing true marks the frontmost IPopupManager, writing false clears
+        /// all of them. Reads false and ignores writes when none of these pages implements
+        /// IPopupManager.
         /// </summary>
         public bool isShowingPopup
         {
             get
             {
-                if (CurrentPage is IPopupManager)
-                    return ((IPopupManager)CurrentPage).isShowingPopup;
-                else
-                    return false;
+                foreach (var page in GetForwardingPages())
+                {
+                    if (page is IPopupManager && ((IPopupManager)page).isShowingPopup)
+                        return true;
+                }
+
+                return false;
             }
             set
             {
-                if (CurrentPage is IPopupManager)
-                    ((IPopupManager)CurrentPage).isShowingPopup = value;
+                foreach (var page in GetForwardingPages())
+                {
+                    if (page is IPopupManager)
+                    {
+                        ((IPopupManager)page).isShowingPopup = value;
+
+                        // Only one page shows the popup, but clearing goes on to the pages below:
+                        // the flag may have been set before the modal page was opened.
+                        if (value)
+                            return;
+                    }
+                }
             }
         }
 
@@ -82,7 +102,8 @@
         }
 
         /// <summary>
-        /// Opens a page on a Modal pane
+        /// Opens a page on a Modal pane. While it is open, popup, refresh and alert requests reach
+        /// it before the page under it.
         /// </summary>
         public Task  OpenModalPage(Xamarin.Forms.Page page)
         {
@@ -95,6 +116,57 @@
         public async Task CloseModalPage()
         {
             await Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// The pages a forwarded request can reach, the one nearest to the user first: the modal
+        /// pages open above this navigation page, then the page on top of its own stack. There is
+        /// always at least one.
+        /// </summary>
+        private List<Xamarin.Forms.Page> GetForwardingPages()
+        {
+            var pages = new List<Xamarin.Forms.Page>();
+            var modalStack = Navigation.ModalStack;
+
+            // The modal stack is shared by the whole application and its last page is the topmost.
+            // When this navigation page is itself open as a modal page, the walk stops there:
+            // that entry and the ones before it are not above this page.
+            for (int i = modalStack.Count - 1; i >= 0; i--)
+            {
+                if (IsInside(modalStack[i]))
+                    break;
+
+                pages.Add(GetShownPage(modalStack[i]));
+            }
+
+            pages.Add(GetShownPage(base.CurrentPage));
+
+            return pages;
+        }
+
+        /// <summary>
+        /// True when this navigation page is the given page or sits somewhere inside it.
+        /// </summary>
+        private bool IsInside(Xamarin.Forms.Page page)
+        {
+            Xamarin.Forms.Element element = this;
+            while (element != null && element != page)
+                element = element.Parent;
+
+            return element != null;
+        }
+
+        /// <summary>
+        /// Looks through navigation pages to the page they show, any other page is returned as is.
+        /// </summary>
+        private static Xamarin.Forms.Page GetShownPage(Xamarin.Forms.Page page)
+        {
+            // The Xamarin Forms type is used on purpose: its CurrentPage does not cast to
+            // ContentPage.
+            while (page is Xamarin.Forms.NavigationPage)
+                page = ((Xamarin.Forms.NavigationPage)page).CurrentPage;
+
+            return page;
         }
 
         /// <summary>
@@ -108,22 +180,25 @@
 
         public void Refresh()
         {
-            // Does nothing when the top page is not an IRefreshablePage.
-            if(this.CurrentPage is IRefreshablePage)
-            {
-                ((IRefreshablePage)this.CurrentPage).Refresh();
-            }
-        }
-
-        /// <summary>
-        /// Only a LoadingPage can show popups; otherwise this returns an already completed Task
-        /// and nothing is shown.
+            // The page under a modal page is refreshed too, not only the modal page in front.
+            // Pages that are not an IRefreshablePage are passed over.
+            foreach (var page in GetForwardingPages())
+            {
+                if (page is IRefreshablePage)
+                    ((IRefreshablePage)page).Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Only a LoadingPage can show popups, and the frontmost one does. When neither the modal
+        /// pages above this one nor the page on top of the stack is a LoadingPage, this returns an
+        /// already completed Task and nothing is shown.
         /// </summary>
         public Task ShowPopup(IPopup popupToShow)
         {
-            if(CurrentPage is LoadingPage)
-            {
-                LoadingPage loadingPage = (LoadingPage)CurrentPage;
+            LoadingPage loadingPage = GetForwardingPages().OfType<LoadingPage>().FirstOrDefault();
+            if(loadingPage != null)
+            {
                     
                     return loadingPage.Delegate.ShowPopup(popupToShow);
             }
@@ -132,8 +207,8 @@
         }
 
         /// <summary>
-        /// The getter casts the top page directly, so every page on the stack must be a
-        /// ContentPage.
+        /// The page on top of the stack, never an open modal page. The getter casts it directly,
+        /// so it can be read only while that page is a ContentPage.
         /// </summary>
         public new ContentPage CurrentPage
         {
@@ -181,9 +256,8 @@
 
         public Task DisplayAlert(string title, string message, string cancel)
         {
-            // The alert is shown by the page on top, so the ContentPage cast above applies here
-            // too.
-            return this.CurrentPage.DisplayAlert(title, message, cancel);
+            // Every kind of page can show an alert, so the one nearest to the user always does.
+            return GetForwardingPages()[0].DisplayAlert(title, message, cancel);
         }
     }
 }
